The simple functional dialog can send a button press to the wrong caller. If a new type and callback are handed to the task while an earlier dialog is still on screen, a press on the visible dialog runs the newer callback, and the caller who opened that dialog never hears of it. Each dialog on screen should answer only to the callback it was set up with.

The dialog gets its layout and labels at one moment and its callback at another. When loading completes, SetupDlgByType receives _dlgType and _labelName2TextDic, so what the player sees is fixed there. The delegate passed along is the task's own OnButtonClick, and that method reads _onButtonClick only when a button is pressed. Anything that overwrites _onButtonClick between those two moments changes who gets the answer without changing what is on screen.

That can happen because the task is shared. The recharge and the Kongfu rob features both start it by the same name through UITaskManager and call SetupForStart on it with their own type. Suppose a RechargeSuccessDlg is showing with callback A, and SetupForStart then arrives with KongfuRobCountSelectionDlg and callback B. Until a new load completes, the recharge layout stays up, yet a press calls B with the recharge button's name. If the second setup passes a null callback instead, the press only pauses the dialog and A is silently dropped. With the change, A gets the button name in both cases. In the ordinary sequence of one setup, one load and one press, A is called before and after alike.

The fix is to record the callback at the point where the layout is built, in a separate field, and have the press use that record. _onButtonClick then only means the callback for the next dialog to be built. I considered passing SetupDlgByType a lambda that captures the callback, which would need no field. But that hands the controller a different delegate on every load, and if it ever compares or unsubscribes handlers, that would matter. Keeping OnButtonClick as the handler avoids the question. Refusing a setup while a dialog is up would be worse, since the newer request would be lost.

In the press handler I also copy the recorded callback into a local before Pause. Pause might set off other work, possibly another load that replaces the record, and the press belongs to the dialog that was showing when it happened. The order callers depend on stays: the dialog is paused first and the callback runs afterwards, and a null callback still means the press only pauses. I leave the record in place after a press, so a dialog that is resumed without being rebuilt still answers to its own caller.

One thing still has to be checked: that starting the task again after a pause always completes a load. The layout and labels already rely on that, and now the callback does too. A test should show a dialog with A, call SetupForStart with B without loading, press, and expect only A with the right button name. It should then load and press again, expecting only B. A third case should replace A with null before the press and still expect A to be called.

@@ -70,6 +70,9 @@
                 }
                 _baseController = controllers[0];
             }
+            // The callback is fixed here together with the layout and labels it belongs to, so a
+            // later SetupForStart cannot redirect the buttons of a dialog already on screen.
+            _shownOnButtonClick = _onButtonClick;
             _baseController.SetupDlgByType(_dlgType, OnButtonClick, _labelName2TextDic);
 
             UpdateDynamicDataToView(string.Empty);
@@ -101,13 +104,17 @@
                 return;
             }
 
-            // Pause comes first, so the dialog is already paused when the callback runs; with a
-            // null callback a press only pauses it.
+            // The press belongs to the dialog showing now, so its callback is taken before Pause
+            // can set off anything that replaces it.
+            Action<string> onButtonClick = _shownOnButtonClick;
+
+            // Pause comes before the call, so the dialog is already paused when the callback runs;
+            // with a null callback a press only pauses it.
             Pause();
 
-            if (_onButtonClick != null)
+            if (onButtonClick != null)
             {
-                _onButtonClick(buttonName);
+                onButtonClick(buttonName);
             }
         }
         #endregion
@@ -121,6 +128,10 @@
         SimpleFunctionalDlgUITask.FunctionalDlgType _dlgType;
         Dictionary<string, string> _labelName2TextDic;//used by RechargeSuccessDlg
 
+        // Callback for the next dialog to be built; a press never reads it directly.
         Action<string> _onButtonClick;//按钮响应函数
+
+        // Callback of the dialog last built, the one its buttons answer to.
+        Action<string> _shownOnButtonClick;
     }
 }
